The Compass window can be resized, but its drawing ignores the new size. The rose, the attitude indicator and the two text lines stay at fixed pixel positions from the first layout. Enlarging the window leaves empty space and does not make the instruments any easier to read. Shrinking it cuts off the horizon and the text. The instruments should fill the window, stay side by side above the text, and keep their current look at the opening size. The window also should not shrink so far that nothing useful is left.

Today `OnPaint` uses fixed coordinates throughout. The rose is `new Rectangle(20, 20, 220, 220)` and the horizon box is `new Rectangle(280, 20, 220, 220)`. The compass letters sit at a radius of 100 and the needle is 85 long. The sky and ground fills span 800 by 400, and the two text lines are drawn at y = 255 and y = 280. The constructor sets `ClientSize` to 520 by 320, and that is the only size those numbers were chosen for. Nothing stops the user from dragging the border, because the form keeps the default sizable style. Resizing only changes the blank area around a drawing that never moves.

There is a second, quieter problem. Without `ResizeRedraw`, a WinForms form does not repaint its whole client area when it is resized; it only paints the newly exposed strips. Once the drawing depends on the client size, that flag has to be set. Otherwise the old picture stays on screen while only the edges are updated.

I want the layout to come from `ClientSize` on every paint, and the opening size should give exactly the picture drawn today. Both instruments are squares of one size. That size is the largest that fits two squares plus three gaps across the width, and one square plus top and bottom gaps plus the text area down the height. With a gap of 20 and a text area of 60, the opening size gives min((520 − 60) / 2, 320 − 40 − 60) = min(230, 220) = 220. The rose then lands at (20, 20, 220, 220) as before. The horizon is anchored to the right edge at `ClientSize.Width − gap − size`, which is 520 − 20 − 220 = 280, again matching today. At the opening size nothing moves by a pixel.

I also considered simply scaling the whole `Graphics` by the ratio of the client size to 520 by 320 and keeping all the literals. That would stretch the circle into an ellipse whenever the aspect ratio changes. It would also scale the font and the pen widths, so text would grow fuzzy and the needle fat. Computing the geometry myself keeps the rose round, the text at its normal size and the needle at 3 pixels, which is what an instrument display should do.

The derived lengths follow the square. The letter radius becomes `size / 2 − 10`, which is 100 at size 220. The needle is 0.85 of that radius, which is 85 at size 220. The small −5 and −7 offsets that centre each letter stay fixed, since the font does not scale. The comment in the letter loop names "center − 100" and "center + 100", so it has to change to speak of the radius, noting that the radius is 100 at the starting size.

For the horizon, `shift` is already computed from `horizon.Height`, so pitch scales on its own. The fixed 800 by 400 fills, however, only cover a box of about 220. On a large window the indicator square could exceed the half-width of 400, and its corners would show white when rolled. I make the fill extent twice the indicator width to each side of the centre. The rotation is about the centre, so the farthest point of the clipped square is half its diagonal, about 0.71 of the width. The shift is at most half the height. The sky spans from shift − 2w to shift and the ground from shift to shift + 2w, and both reach past the square in every case. At size 220 the extent is 440, a little more than today's 400, and the visible result inside the clip is the same. The comment that speaks of "800 by 400" and "the clipped 220 square" becomes false and must be rewritten. Its worked example of pitch 30 giving a shift of 18.3 still holds at the starting size, so I keep it and say so.

The text lines move with the instruments. The first sits 15 below the bottom of the squares and the second one line spacing of 25 below that: 20 + 220 + 15 = 255 and 280 at the opening size, as today. On a taller window where the width is the limit, the text follows directly under the instruments instead of sticking at 255. The 60-pixel text area leaves room for the second line, whose top is 40 below the squares, with a line of roughly 15 pixels for a 9-point Arial under it.

I keep the layout numbers as private constants near the fields so the arithmetic in `OnPaint` reads by name. I must not call the gap `Margin`, because that would hide the inherited `Control.Margin` property of type `Padding` and draw a compiler warning. `LayoutGap`, `TextAreaHeight` and `TextLineSpacing` avoid any clash. None of this touches the public surface. `SetOrientationData`, `SetQuaternionData`, `Initialize`, `CloseForm` and the `UpdateToolStripMenuEvent` wiring stay as they are, so the main view, which creates the form with `new Compass(this)` and subscribes `SetToolStripMenuItemState`, works unchanged.

For the lower bound I set a `MinimumSize` of 360 by 260 on the form. That is the outer size including borders and caption, so the client area is somewhat smaller. With typical borders that leaves roughly 344 by 221 of client area, which still gives squares of about 120, still readable. The constructor sets `MinimumSize` after `ClientSize`, and 520 by 320 plus borders is far above it, so the opening size is unaffected. The square size is also clamped to at least 40 in `OnPaint`. That guards against an odd zero or tiny client size, for example while minimised, where the formula would go negative and the rectangles would be invalid.

Here are two examples. At the opening 520 by 320, every coordinate equals today's: rose at 20, horizon at 280, letter radius 100, needle 85, text at 255 and 280. The only invisible difference is that the fills reach 440 instead of 400. For a client of 900 by 600, the present code draws the same 220 squares in the top-left corner with a large empty area. With the new lines, size = min((900 − 60) / 2, 600 − 40 − 60) = min(420, 500) = 420. The rose is (20, 20, 420, 420), the horizon is at x = 900 − 20 − 420 = 460, the letter radius is 200, the needle is 170, and the text sits at 455 and 480. A pitch of 30 degrees then shifts the horizon by 30 × 420 / 360 = 35 pixels.

A test, or a manual check, should pin down three things. The opening layout must be pixel-identical to today's. The rose must stay circular on wide and tall windows alike. Rolling to ±90 degrees with pitch ±180 on a large window must show no unpainted corner inside the indicator frame. It is also worth confirming that shrinking the window repaints cleanly with no leftovers, which is what `ResizeRedraw` is for.

@@ -24,6 +24,12 @@
         private double _heading, _pitch, _roll, _w, _x, _y, _z;
         private byte _magCalibrationStatus;
 
+        // Layout in pixels: the gap around and between the instruments, the room kept below
+        // them for the two text lines, and the distance between those lines.
+        private const int LayoutGap = 20;
+        private const int TextAreaHeight = 60;
+        private const int TextLineSpacing = 25;
+
         public delegate void UpdateToolstripDelgate(BNO055.View dialog, bool state);
 
         public event UpdateToolstripDelgate UpdateToolStripMenuEvent;
@@ -36,6 +42,10 @@
             BackColor = Color.White;
             Font = new Font("Arial", 9F);
             DoubleBuffered = true;
+            // The drawing follows the client size, so every resize must repaint the whole
+            // window; the minimum keeps both instruments and the text readable.
+            ResizeRedraw = true;
+            MinimumSize = new Size(360, 260);
             StartPosition = FormStartPosition.CenterScreen;
             FormClosing += Compass_FormClosing;
         }
@@ -78,25 +88,31 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Radians come as values of at most 2π; degrees as larger ones.
             double scale = Math.Abs(_heading) <= 2 * Math.PI + 0.01 && Math.Abs(_pitch) <= Math.PI && Math.Abs(_roll) <= Math.PI ? 180 / Math.PI : 1;
-            var rose = new Rectangle(20, 20, 220, 220);
+            // Both instruments are squares of one size, as large as the client area allows side
+            // by side and above the text; the starting 520 by 320 client size gives 220.
+            int size = Math.Max(40, Math.Min((ClientSize.Width - 3 * LayoutGap) / 2, ClientSize.Height - 2 * LayoutGap - TextAreaHeight));
+            var rose = new Rectangle(LayoutGap, LayoutGap, size, size);
+            float radius = size / 2f - 10;
             g.DrawEllipse(Pens.DarkBlue, rose);
             var center = new PointF(rose.X + rose.Width / 2f, rose.Y + rose.Height / 2f);
             string[] marks = { "N", "E", "S", "W" };
             for (int i = 0; i < 4; i++)
             {
-                // Puts N at the top and goes clockwise: angle 0 draws at y = center - 100, angle
-                // π/2 at x = center + 100; the -5 and -7 offsets roughly center each letter on its
-                // point.
+                // Puts N at the top and goes clockwise: angle 0 draws at y = center - radius,
+                // angle π/2 at x = center + radius (100 at the starting size); the -5 and -7
+                // offsets roughly center each letter on its point.
                 double a = i * Math.PI / 2;
-                g.DrawString(marks[i], Font, Brushes.DarkBlue, center.X + (float)(100 * Math.Sin(a)) - 5, center.Y - (float)(100 * Math.Cos(a)) - 7);
+                g.DrawString(marks[i], Font, Brushes.DarkBlue, center.X + (float)(radius * Math.Sin(a)) - 5, center.Y - (float)(radius * Math.Cos(a)) - 7);
             }
             // Converts to radians for Sin and Cos; for example heading 1.5708 with the radian
             // scale becomes 90 degrees, so the needle points east (Sin = 1, Cos = 0).
             double heading = _heading * scale * Math.PI / 180;
+            // The needle is 0.85 of the letter radius, 85 at the starting size.
+            float needleLength = radius * 0.85f;
             using (var needle = new Pen(Color.Red, 3))
-                g.DrawLine(needle, center, new PointF(center.X + (float)(85 * Math.Sin(heading)), center.Y - (float)(85 * Math.Cos(heading))));
+                g.DrawLine(needle, center, new PointF(center.X + (float)(needleLength * Math.Sin(heading)), center.Y - (float)(needleLength * Math.Cos(heading))));
 
-            var horizon = new Rectangle(280, 20, 220, 220);
+            var horizon = new Rectangle(ClientSize.Width - LayoutGap - size, LayoutGap, size, size);
             g.SetClip(new Rectangle(horizon.X, horizon.Y, horizon.Width, horizon.Height));
             // Moves the origin to the indicator center so the rotation turns about it;
             // RotateTransform takes degrees, hence the scale.
@@ -104,12 +120,14 @@
             g.RotateTransform((float)(-_roll * scale));
             // Pitch moves the horizon: ±180° to the edges of the indicator.
             float shift = (float)(Math.IEEERemainder(_pitch * scale, 360) * horizon.Height / 360);
-            // The 800 by 400 rectangles reach far past the clipped 220 square, so no edge shows at
-            // any roll. Example: pitch 30 degrees gives shift 30 * 220 / 360 = 18.3, putting the
-            // horizon 18 pixels below center.
-            g.FillRectangle(Brushes.SkyBlue, -400, -400 + shift, 800, 400);
-            g.FillRectangle(Brushes.SaddleBrown, -400, shift, 800, 400);
-            g.DrawLine(Pens.White, -400, shift, 400, shift);
+            // The fills reach twice the indicator size to each side of the center, far past the
+            // clipped square, so no edge shows at any roll or pitch. Example at the starting
+            // size: pitch 30 degrees gives shift 30 * 220 / 360 = 18.3, putting the horizon 18
+            // pixels below center.
+            float extent = 2f * horizon.Width;
+            g.FillRectangle(Brushes.SkyBlue, -extent, -extent + shift, 2 * extent, extent);
+            g.FillRectangle(Brushes.SaddleBrown, -extent, shift, 2 * extent, extent);
+            g.DrawLine(Pens.White, -extent, shift, extent, shift);
             // Transform and clip are reset before the frame so the border draws in form
             // coordinates.
             g.ResetTransform();
@@ -117,8 +135,10 @@
             g.DrawRectangle(Pens.DarkBlue, horizon);
 
             // The text shows the stored values as received, without the scale.
-            g.DrawString(string.Format("Heading {0:0.#}   Pitch {1:0.#}   Roll {2:0.#}   Mag calibration {3}", _heading, _pitch, _roll, _magCalibrationStatus), Font, Brushes.Black, 20, 255);
-            g.DrawString(string.Format("Quaternion  W {0:0.###}   X {1:0.###}   Y {2:0.###}   Z {3:0.###}", _w, _x, _y, _z), Font, Brushes.Black, 20, 280);
+            // The text follows just below the instruments: 255 and 280 at the starting size.
+            float textTop = LayoutGap + size + 15;
+            g.DrawString(string.Format("Heading {0:0.#}   Pitch {1:0.#}   Roll {2:0.#}   Mag calibration {3}", _heading, _pitch, _roll, _magCalibrationStatus), Font, Brushes.Black, LayoutGap, textTop);
+            g.DrawString(string.Format("Quaternion  W {0:0.###}   X {1:0.###}   Y {2:0.###}   Z {3:0.###}", _w, _x, _y, _z), Font, Brushes.Black, LayoutGap, textTop + TextLineSpacing);
         }
 
         private void Compass_FormClosing(object sender, FormClosingEventArgs e)
